AI player pools only fill when a player is returned, so the first requests for each character build their players on the spot, in the middle of play. Prime looks like the place to prepare for that, but it does nothing. I want callers to be able to ask Prime for a wanted number of idle players of a given character, either all at once or a limited number per call so that a loading screen can spread the work, and to learn how many are still missing. Asking again must not overfill a pool. Callers should also be able to read how many are idle. Prime without arguments must keep building nothing.

The pools exist so that AIPlayer objects can be handed out again instead of rebuilt. The header says a player enters a pool when it is returned or when the pre-fill helpers build it, and that a request which finds nothing idle builds a new one through AIWorld.CreateNewAIPlayer. The second way in is not reachable in practice: Prime is public, has an empty body, and is the only method whose name promises any preparation.

The consequence shows on first use. Suppose a level needs three players of one character and none has been returned yet. mappedList has no entry for that name, so TryGetValue fails, successful stays false, and each of the three requests pays for a full construction at the moment it is made. Pooling helps only from the first return onwards, which is probably after the most crowded moment of a level has started.

The code that adds one new player to a pool is already here, so the missing piece is a public way to ask for it. The simplest answer would be to expose a count of players to add. I don't want that, because it is blind to what already waits. If a level restarts and asks for five again while five are idle, the pool grows to ten, and it keeps growing with every restart.

So the request should state how many idle players are wanted, and Prime should build only the difference. That makes it safe to repeat. It also means the code has to know how many players are idle, and nothing here records that today: the dictionary maps a key straight to a GFLinkedList, and the only calls made on that list are AddLast and TryGetFirstThenReturnLinkedListNode.

GFLinkedList may well offer a count of its own, but nothing in this code uses one, and I would rather not rest the feature on a guess about its members. Instead I wrap the list in a small private class, IdlePool, that owns the list and a number beside it. Add appends and increments; TryTakeFirst decrements only when the list really yields a player. Every access to a list goes through these two methods, so the number cannot drift from the contents through a forgotten update.

A second dictionary of counts keyed the same way would also work, but then each place that touches a list would have to remember to touch the count too. There are three such places: the request, the return and the pre-fill. The wrapper makes the pairing structural, and it keeps the order as it is, since players are still appended at the end and taken through the same list call.

The return path and the pre-fill path each carry the same block that looks up a list, creates it when absent and stores it. With the value type changing, both copies would need the same rewrite, so I fold them into GetOrCreatePool. Pools are still created lazily, and in the pre-fill path the player is still built before the pool is fetched, so a construction that throws leaves no empty entry behind.

The loading screen case is why there is a form with a limit. Building a whole roster in one call may stall a frame, so Prime with three arguments takes the wanted number and the most to build in this call, and returns how many are still missing. A loading loop can call it once per frame until it gets zero. The two-argument form passes the wanted number as its own limit, which can never be smaller than the shortfall, so it always fills the pool.

Take a name with two idle players and a call of Prime(name, 5, 2). The shortfall is three, the limit cuts it to two, the pool ends with four and the call returns 1. The same call again finds a shortfall of one, builds one and returns 0. A third call sees five idle, returns 0 at once and builds nothing. Under the present lines there is no such call at all, and only two of five requests would be served from the pool.

The comparison numIdle <= currentlyIdle comes before the subtraction on purpose. A wanted number of zero, a negative one, or one below what already waits all return 0 there, and the subtraction then only ever sees a larger number minus a smaller non-negative one, so it cannot overflow. Prime never shrinks a pool; a caller that wants fewer simply gets what is there.

A limit of zero or less should build nothing and report the whole shortfall. The limit is handed to AddNewInstancesAddToLists, whose loop I should check does nothing for such a count. Reading the pool again for the return value, instead of subtracting the limit, keeps the answer right for a negative limit too: with two idle, Prime(name, 5, -1) returns 3, not 4.

Prime without arguments stays exactly as empty as it is. Its callers, if there are any, probably use it to get the static constructor to run early, and quietly building players there would change their load time and need a default roster this class has no basis for choosing. I give it a comment saying so, because next to overloads that do build, an empty body would otherwise look like a mistake.

GetNumIdle is public because a caller deciding how much to prepare, or showing progress, needs the same number that Prime uses. It answers 0 for a name without a pool and does not create one. One point needs checking elsewhere: AIWorld.CreateNewAIPlayer should have no effect that assumes its player enters play immediately, and the AIName of the built player should match the requested name, because returns are filed under AIName while pre-filled players are filed under the name asked for.

Tests should pin down the count more than anything else: zero for an unknown name, one more after each return, one less after each request served from the pool, and unchanged by a request that had to build. Returning the same instance twice still stores it twice, so the count should then be two. For Prime, the sequence above from two idle to five covers the limit, the remainder and the repeated call, and a call for fewer than are waiting should leave the pool alone. A final case should confirm that Prime without arguments leaves every count at zero.

@@ -2,8 +2,9 @@
  * Keeps pools of idle AIPlayer objects, one pool per character name, so players can be handed out
  * again instead of rebuilt. A request takes an idle player from that name's pool if there is one,
  * and otherwise builds a new one through AIWorld.CreateNewAIPlayer. A player goes into a pool only
- * when it is returned, or when it is built by the pre-fill helpers. The pools live in one static
- * dictionary that every method shares.
+ * when it is returned, or when Prime builds it ahead of need. Prime is given the number of idle
+ * players wanted, not a number to add, so each pool keeps count of what it holds. The pools live
+ * in one static dictionary that every method shares.
  */
 #define release
 using System.Collections.Generic;
@@ -28,14 +29,69 @@
         {
             static AIPlayerCreator()
             {
-                mappedList = new Dictionary<int, GFLinkedList<AIPlayer>>();
-            }
-
-            /// <summary>
-            /// Maps each character name, cast to int, to its list of idle players. Lists are
+                mappedList = new Dictionary<int, IdlePool>();
+            }
+
+            /// <summary>
+            /// Maps each character name, cast to int, to its pool of idle players. Pools are
             /// created lazily, on the first return or pre-fill, so a name may have no entry yet.
             /// </summary>
-            static Dictionary<int, GFLinkedList<AIPlayer>> mappedList;
+            static Dictionary<int, IdlePool> mappedList;
+
+            /// <summary>
+            /// How many players of this name are waiting to be handed out. A name that has no
+            /// pool yet has none, and asking does not create one.
+            /// </summary>
+            public static int GetNumIdle(CharacterNames name)
+            {
+                IdlePool pool = null;
+
+                if (!mappedList.TryGetValue((int)name, out pool))
+                {
+                    return 0;
+                }
+
+                return pool.NumIdle;
+            }
+
+            /// <summary>
+            /// Builds players until at least numIdle of this name are waiting. Players that
+            /// already wait count towards that number, so repeating the call builds nothing more.
+            /// </summary>
+            public static void Prime(CharacterNames name, int numIdle)
+            {
+                Prime(name, numIdle, numIdle);
+            }
+
+            /// <summary>
+            /// Same as above, but builds no more than maxToBuild players in this call, so the
+            /// work can be spread over several frames. Returns how many are still missing, which
+            /// is zero once the pool holds numIdle or more.
+            /// </summary>
+            public static int Prime(CharacterNames name, int numIdle, int maxToBuild)
+            {
+                int currentlyIdle = GetNumIdle(name);
+
+                if (numIdle <= currentlyIdle)
+                {
+                    return 0;
+                }
+
+                int numToBuild = numIdle - currentlyIdle;
+
+                if (numToBuild > maxToBuild)
+                {
+                    numToBuild = maxToBuild;
+                }
+
+                AddNewInstancesAddToLists(name, numToBuild);
+
+                return numIdle - GetNumIdle(name);
+            }
+
+            /// <summary>
+            /// Builds no players. Calling it only makes sure the static constructor has run.
+            /// </summary>
             public static void Prime()
             { 
                 
@@ -51,12 +107,12 @@
                 AIPlayer newAIP = null;
 
                 int key = (int)name;
-                GFLinkedList<AIPlayer> availableWCs = null;
+                IdlePool availableWCs = null;
 
                 bool successful = false;
 
                 if (mappedList.TryGetValue(key, out availableWCs)
-                    && availableWCs.TryGetFirstThenReturnLinkedListNode(ref newAIP))
+                    && availableWCs.TryTakeFirst(ref newAIP))
                 {
                     successful = true;
                 }
@@ -91,15 +147,7 @@
             {
                 CharacterNames name = recycleWC.AIName; //key
 
-                GFLinkedList<AIPlayer> availableWCs = null; //Value
-
-                if (!mappedList.TryGetValue((int)name, out availableWCs))
-                {
-                    availableWCs = new GFLinkedList<AIPlayer>();
-
-                    mappedList[(int)name] = availableWCs;
-                }
-                availableWCs.AddLast(recycleWC);
+                GetOrCreatePool(name).Add(recycleWC);
             }
 
 
@@ -122,16 +170,7 @@
             {
                 AIPlayer newAIP = CreateNewInstanceAddToLists(name);
 
-                GFLinkedList<AIPlayer> availableAIPs = null;
-
-                if (!mappedList.TryGetValue((int)name, out availableAIPs))
-                {
-                    availableAIPs = new GFLinkedList<AIPlayer>();
-
-                    mappedList[(int)name] = availableAIPs;
-                }
-
-                availableAIPs.AddLast(newAIP);
+                GetOrCreatePool(name).Add(newAIP);
             }
 
             /// <summary>
@@ -143,6 +182,56 @@
                 AIPlayer newAIP = AIWorld.CreateNewAIPlayer(name);
 
                 return newAIP;
+            }
+
+            /// <summary>
+            /// Finds this name's pool, adding an empty one to the dictionary if there is none.
+            /// </summary>
+            private static IdlePool GetOrCreatePool(CharacterNames name)
+            {
+                IdlePool pool = null;
+
+                if (!mappedList.TryGetValue((int)name, out pool))
+                {
+                    pool = new IdlePool();
+
+                    mappedList[(int)name] = pool;
+                }
+
+                return pool;
+            }
+
+            /// <summary>
+            /// The idle players of one name, together with their number. The list is only touched
+            /// in here, so the number always matches it.
+            /// </summary>
+            private class IdlePool
+            {
+                private GFLinkedList<AIPlayer> idlePlayers = new GFLinkedList<AIPlayer>();
+                private int numIdle = 0;
+
+                public int NumIdle
+                {
+                    get { return numIdle; }
+                }
+
+                public void Add(AIPlayer player)
+                {
+                    idlePlayers.AddLast(player);
+                    numIdle++;
+                }
+
+                public bool TryTakeFirst(ref AIPlayer player)
+                {
+                    if (!idlePlayers.TryGetFirstThenReturnLinkedListNode(ref player))
+                    {
+                        return false;
+                    }
+
+                    numIdle--;
+
+                    return true;
+                }
             }
         }
     }
